The on-demand check for critical device errors and the background check disagree about the same device. On firmware 1.1.7 or older, the background check disregards codes 400 and 600, but the on-demand check still returns them, so a user can be stopped by an error the app otherwise treats as noise. Also, when the firmware version text cannot be read as a version, the background check never reports any critical error at all. Both checks should apply the same rule, and an unreadable version should mean that every critical error counts.

There are two places that decide which device errors are critical enough to matter, and they decide differently. CheckForCriticalDeviceErrorsAsync keeps everything whose Severity is FailureSeverityEnum.Critical and returns it. The background loop starts from the same severity test, then compares the firmware version with WavesFirmwareVersionForIgnoringErrors and drops the codes in ErrorsToIgnore when the device is at or below that version. The comment on the on-demand method even states the difference, but nothing there gives a reason for it.

Take a device on firmware "1.1.6" that lists critical errors 400 and 512. Under the present lines the on-demand check returns both, while the loop is left with only 512. If 400 is the only critical error, the on-demand check returns a list with one entry and the loop ends up with an empty list, which raises no event. With one shared rule, the first case gives 512 in both places and the second gives an empty list in both. An empty list is still a successful response, so a caller of the on-demand check has no new kind of result to handle.

The second fault sits in how the loop reads the version. It builds a Version with the constructor, which throws for text it cannot parse. With a firmware string such as "1.1.7-beta" and a critical error 512, the constructor throws before the check for a non-empty list is reached, the exception is logged, and that poll publishes nothing. The same string fails on every poll, so a real critical error never gets through for that device. A missing version string has the same effect, because the constructor rejects null as well.

I want the rule in one private method, GetRelevantCriticalErrors, which takes the device's error list and returns the critical errors that count. Copying the firmware comparison into the on-demand check would be shorter, but it would leave two versions of the rule to drift apart again, and it would carry the throwing constructor into a method that today does not depend on the firmware text at all. An unreadable version would then turn a working on-demand call into an error response. Dropping the filter from the loop would also make the two agree, but it would bring back the codes that the loop deliberately suppresses on old firmware.

For the version I use Version.TryParse in place of the constructor. It returns false for malformed text and for null, and in that case the method skips the removal and keeps every critical error. I prefer that direction because the ignore rule is an exception for firmware known to be old; when the version is unknown, hiding an error is the worse mistake. The consequence is that codes 400 and 600 also count on such a device. The on-demand check already returns them there, and the loop starts to treat them the same way.

The comparison itself stays as it is. "1.1.7" is included, "1.1" still sorts below it because its build part is missing, and "1.2.0" keeps both codes. Errors that are not critical are still left out before the firmware matters. The loop still raises its event only for a non-empty list, so the only difference there is for versions that cannot be parsed.

Two comments become false and have to follow the code. The one on WavesFirmwareVersionForIgnoringErrors says the codes are dropped by the background check only, and the one on CheckForCriticalDeviceErrorsAsync says that codes 400 and 600 can appear whatever the firmware. The remark in the loop about unparsable text goes away with the constructor, and the explanation of the version examples moves to the shared method.

Tests should pin the on-demand check with critical codes 400, 600 and 512 on "1.1.7", expecting only 512, and on "1.2.0", expecting all three. A third case with "1.1.7-beta" should expect all three as well, as a successful response. For the loop, the case worth having is an unparsable version with one critical error, where the event must be raised; a companion case with only code 400 on "1.1.6" must stay silent.

@@ -91,7 +91,7 @@
 
         /// <summary>
         /// Upper bound, inclusive, of the firmware versions whose codes in ErrorsToIgnore are
-        /// dropped by the background error check.
+        /// dropped from the critical errors, by the background loop and the on-demand check alike.
         /// </summary>
         private Version WavesFirmwareVersionForIgnoringErrors => new Version("1.1.7");
 
@@ -101,8 +101,28 @@
         private List<int> ErrorsToIgnore => new List<int> { 400, 600 };
 
         /// <summary>
-        /// Unlike the background loop, this check keeps every critical error whatever the firmware
-        /// version, so codes 400 and 600 can still appear here.
+        /// Picks the errors that count as critical for this device. Both the on-demand check and
+        /// the background loop use it, so they always agree on what to report.
+        /// </summary>
+        private List<Error> GetRelevantCriticalErrors(IEnumerable<Error> errors)
+        {
+            var criticalErrors = errors.Where(e => e.Severity == FailureSeverityEnum.Critical).ToList();
+
+            // For example, "1.1.7" and "1.1.6" drop codes 400 and 600, and so does "1.1", since its
+            // missing build part sorts lower. "1.2.0" keeps them. A missing or unparsable firmware
+            // string also keeps them, so that no critical error is hidden by mistake.
+            if (Version.TryParse(_device.FirmwareVersion, out var firmwareVersion)
+                && firmwareVersion <= WavesFirmwareVersionForIgnoringErrors)
+            {
+                criticalErrors.RemoveAll(x => ErrorsToIgnore.Contains(x.Code));
+            }
+
+            return criticalErrors;
+        }
+
+        /// <summary>
+        /// Reads the error list once and returns the critical errors. Codes in ErrorsToIgnore are
+        /// left out on old firmware, just as in the background loop.
         /// </summary>
         public async Task<Response<List<Error>>> CheckForCriticalDeviceErrorsAsync()
         {
@@ -116,9 +136,8 @@
             {
                 var wavesService = _clientFactory.CreateWavesServiceFor(connection);
                 var response = await wavesService.GetErrorListAsync().ExecuteBlockingCall().ConfigureAwait(false);
-                // Only errors of Critical severity are kept; an empty list is still a successful
-                // response.
-                return response.Where(e => e.Severity == FailureSeverityEnum.Critical).ToList().AsResponse();
+                // An empty list is still a successful response.
+                return GetRelevantCriticalErrors(response).AsResponse();
             }
             catch (Exception ex)
             {
@@ -273,19 +292,7 @@
                                 var wavesService = _clientFactory.CreateWavesServiceFor(connection);
                                 var response = await wavesService.GetErrorListAsync().ExecuteBlockingCall()
                                     .ConfigureAwait(false);
-                                var filteredErrorList = response.Where(e => e.Severity == FailureSeverityEnum.Critical)
-                                    .ToList();
-
-                                // A firmware string that Version cannot parse throws here. The
-                                // catch logs it, and that poll publishes nothing.
-                                var firmwareVersion = new Version(_device.FirmwareVersion);
-                                // For example, "1.1.7" and "1.1.6" drop codes 400 and 600, and so
-                                // does "1.1", since its missing build part sorts lower. "1.2.0"
-                                // keeps them.
-                                if (firmwareVersion <= WavesFirmwareVersionForIgnoringErrors)
-                                {
-                                    filteredErrorList.RemoveAll(x => ErrorsToIgnore.Contains(x.Code));
-                                }
+                                var filteredErrorList = GetRelevantCriticalErrors(response);
 
                                 // After filtering, only a non-empty list raises the event.
                                 if (filteredErrorList.Any())
